A mistake in the endpoint table is hard to trace today. A malformed path or scheme is accepted silently and only shows up later as a bad request address. A response type listed twice stops the first lookup with a general duplicate-key error that never says which paths collide. When the table is first built, a badly formed response name, path or scheme, or a repeated name, should fail straight away with an ArgumentException that names the entry and says what is wrong with it. Valid entries, and what callers get from the table, must stay the same.

Get fills the table through a collection initializer on a plain Dictionary<string, ApiInfo>, so each entry goes through the framework's own Add. That method knows two rules, that keys are unique and that no key is null. Everything else about an entry, such as the leading slash on the path or the choice between the two schemes, is only a convention described in comments. The ApiInfo constructor stores whatever it is given, and its own summary says that null, empty or malformed values surface only when a caller uses them.

That delay is the real weakness. The table is typed by hand, and the likely slips are small: a missing slash, a mistyped scheme, a copied row whose name was not changed. The caller that hits the result is far from the row that caused it. The URL helper joins the scheme, "://", the host, a slash, ApiDictionary.Version and then the path with nothing in between, so a path without its slash runs straight into the version and the request goes to an address that does not exist.

Take a row for "Peldaria.AccessoryListResponse" with path "accessory/list" and scheme "http". At present Get returns normally, the lookup succeeds, and the caller builds an address where the version is followed directly by accessory/list. With the check in place, the first Get throws an ArgumentException reading: Bad entry "Peldaria.AccessoryListResponse" in the API table: path "accessory/list" must start with "/". The message is enough to find the row and correct it.

The second example is a copied row. Suppose "Peldaria.AccessoryListResponse" appears once with "/accessory/list" and again with "/accessory/sell", because someone forgot to rename the second. That already throws ArgumentException on the first call, but the text comes from the framework. Depending on the runtime it may or may not include the key, and it cannot know about paths. The new text says that the name is already listed with path "/accessory/list" and is listed again with path "/accessory/sell", which makes it plain which of the two is the stray. The exception type stays ArgumentException, so anything that catches it today still does.

The obvious place for the checks is the ApiInfo constructor, and I decide against it. The constructor sees a path and a scheme but not the response name, so its message would lack the one thing that identifies the row. It is also public, and giving it rules would change what other code may construct. I leave its behaviour alone and only extend its summary, since malformed values in the table no longer wait for a caller to trip over them.

Instead I use a small private dictionary type, ApiTable, derived from Dictionary<string, ApiInfo>, with an Add that hides the inherited one. A collection initializer binds to the Add of the type being constructed, so every row is checked without being rewritten, and name, path and scheme are all at hand when a check fails. A loop over the finished dictionary would also work for paths and schemes, but it would come too late for duplicates, because the framework's exception would already have been thrown.

The return type of Get and the type of the cached field both stay Dictionary<string, ApiInfo>. Callers that use TryGetValue or walk over Values get the same entries as before. Because Add is hidden and not overridden, a caller who adds to the returned table through its declared type still reaches the framework's method and is not checked. I think that is right: the rules are for the rows written here, and the class summary says so.

The rules themselves should be no stricter than the table's stated conventions. A name must start with "Peldaria." and end with "Response", compared ordinally so that culture settings play no part. That also catches a trailing space, which would otherwise make a lookup miss quietly. A path must start with a slash and contain no space, question mark or colon, which keeps out queries and full addresses. A scheme must be exactly "http" or "https", so "HTTP" or "https://" is refused. Two names sharing one path are still allowed, since two response types could reasonably describe one endpoint.

There is one thing I deliberately do not try to catch. If a response class is renamed and its key is not, the old key is still well formed and the lookup still fails. Resolving each key to a real type through reflection would find that, but it would tie this table to whichever assembly holds the response classes, and the stub server that also reads the table probably does not carry all of them. That belongs in a test, not in startup code.

Failure in the middle of the build needs no new handling. The initializer works on a temporary and assigns dict only when all rows are in, so a rejected row leaves dict null. The next Get rebuilds and throws again, and since the rows are fixed text the message is the same each time. The comment there gains that point, because a repeated identical error could otherwise look like several faults. Only the first bad row is reported; with two mistakes, the second appears once the first is mended.

The cost is a few string comparisons per row on the first call. Later calls leave through the early return as they do now and never reach the checks. The main risk is that an existing row breaks one of the rules, since that would turn a single bad endpoint into a failure of every lookup. The rows at the head of the table follow them, and the rest should, but this has to be confirmed over the whole table.

So the most valuable test is the simplest: call Get once, expect no exception, and check that "Peldaria.AccessoryListResponse" still gives "/accessory/list" and "http". A second call should return the same reference. ApiTable is private, so testing the rejections directly would need reflection to create one and call its Add; if that is done, one case each for a bad name, path, scheme and duplicate is enough, asserting that the message contains the response name.

@@ -3,7 +3,8 @@
  * exposes two fixed strings beside that table. Get builds the table on its first call and stores
  * it in a static field. It then hands that same instance back on every later call, so all callers
  * share one table. Each entry is an ApiInfo that holds only a path and a scheme, so a caller must
- * add a host to form a full address.
+ * add a host to form a full address. Entries are checked while the table is built, so a mistake
+ * in the table fails on the first Get call with a message that names the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,15 @@
 		/// name should use TryGetValue. The returned object is the cached Dictionary itself, so any
 		/// Add, Remove or overwrite by one caller changes what every later caller sees.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The table is being built and one of its entries is malformed or repeats a name. The
+		/// message names the entry and the problem.
+		/// </exception>
 		public static Dictionary<string, ApiInfo> Get ()
 		{
 			// The collection initializer fills a temporary dictionary and assigns it to dict only
 			// after every entry is added. If an Add throws, dict stays null and the next call
-			// attempts the whole build again.
+			// attempts the whole build again, failing on the same entry with the same message.
 			if (dict != null) {
 				// Fast path for every call after the first; no entries are rebuilt or checked.
 				return dict;
@@ -56,7 +61,8 @@
 			// breaks its lookup without any compiler error. A duplicate key here throws
 			// ArgumentException on the first call. Data link and the Apple and Google purchase
 			// routes use "https", while purchase/google_pre uses "http".
-			dict = new Dictionary<string, ApiInfo> () {
+			// Each entry below goes through ApiTable.Add, which rejects a malformed or repeated one.
+			dict = new ApiTable () {
 	{"Peldaria.AccessoryCompositionResponse", new ApiInfo ("/accessory/composition", "http")}, 
 	{"Peldaria.AccessoryListResponse", new ApiInfo ("/accessory/list", "http")}, 
 	{"Peldaria.AccessorySellResponse", new ApiInfo ("/accessory/sell", "http")}, 
@@ -182,6 +188,64 @@
 		}
 
 		/// <summary>
+		/// The dictionary that Get builds. Its Add hides the inherited one, so the collection
+		/// initializer in Get binds to it and every listed entry is checked on the way in. Callers
+		/// hold the table as a plain Dictionary, so an Add of their own is not checked here.
+		/// </summary>
+		private class ApiTable : Dictionary<string, ApiInfo>
+		{
+			private const string NamePrefix = "Peldaria.";
+			private const string NameSuffix = "Response";
+
+			/// <summary>
+			/// Characters that would mean a stray blank, a query or a full address in a path.
+			/// </summary>
+			private static readonly char[] BarredPathChars = { ' ', '?', ':' };
+
+			/// <summary>
+			/// Adds one entry, or throws an ArgumentException that names it and says what is wrong.
+			/// </summary>
+			public new void Add (string name, ApiInfo info)
+			{
+				if (name == null
+					|| !name.StartsWith (NamePrefix, StringComparison.Ordinal)
+					|| !name.EndsWith (NameSuffix, StringComparison.Ordinal)) {
+					throw BadEntry (name, "the name must have the form \"" + NamePrefix + "<Type>" + NameSuffix + "\"");
+				}
+				if (info == null) {
+					throw BadEntry (name, "it has no path and scheme");
+				}
+				CheckPath (name, info.Path);
+				if (info.Scheme != "http" && info.Scheme != "https") {
+					throw BadEntry (name, "scheme \"" + info.Scheme + "\" must be \"http\" or \"https\"");
+				}
+
+				ApiInfo existing;
+				if (TryGetValue (name, out existing)) {
+					throw BadEntry (name, "the name is already listed with path \"" + existing.Path
+						+ "\" and is listed again with path \"" + info.Path + "\"");
+				}
+				base.Add (name, info);
+			}
+
+			private static void CheckPath (string name, string path)
+			{
+				// The path is appended directly to the API version, so the slash must be its own.
+				if (string.IsNullOrEmpty (path) || path [0] != '/') {
+					throw BadEntry (name, "path \"" + path + "\" must start with \"/\"");
+				}
+				if (path.IndexOfAny (BarredPathChars) >= 0) {
+					throw BadEntry (name, "path \"" + path + "\" must not contain a space, \"?\" or \":\"");
+				}
+			}
+
+			private static ArgumentException BadEntry (string name, string problem)
+			{
+				return new ArgumentException ("Bad entry \"" + name + "\" in the API table: " + problem + ".");
+			}
+		}
+
+		/// <summary>
 		/// Immutable pair of an endpoint path and its scheme. The setters are private and only the
 		/// constructor assigns them, so entries read from the shared table cannot be changed
 		/// through these properties. Paths in the table start with "/" and carry no host or query,
@@ -192,7 +256,8 @@
 		{
 			/// <summary>
 			/// Stores both arguments as given, with no check; null, empty or malformed values are
-			/// accepted and surface only when a caller uses them.
+			/// accepted and surface only when a caller uses them. Entries of the shared table are
+			/// checked by ApiTable.Add instead, which also knows the response name to report.
 			/// </summary>
 			public ApiInfo (string path, string scheme)
 			{
